The tests for the remote ksearch command say that the view holds the frame of the asked time, but they look at that frame at one instant only. A view that starts playing from that time would pass. The command is also untested for a camera outside the tiles on screen, after every recorder has been disconnected, and when the recorders are disconnected right after it arrives. Cover these three situations and make the check require that the picture really stays at the asked time. Existing checks must stay at least as strict, with their present waiting limits.

The ksearch command asks for one camera of one recorder at one time, and its end state differs from that of a command that plays: the camera is shown full screen and stands still. The test KSearchCommand_ConnectsToTheUnitsRecorderAndSearchesItsCameraAtItsTime says so in its comment, that the view holds the frame of the asked time. What it asserts is weaker than that sentence.

The assertion waits up to 20 seconds for one moment at which three things are true together: CheckSearchModeFullScreen accepts the view, LastFrameTimeInUtcSeconds equals utc, and timerKSearch_SetPosition is no longer enabled. As soon as such a moment turns up, the wait ends and the test moves on. Nothing looks at the frame time again.

Take a command for 10:00:00. If the window sets the position and wrongly starts playing from there in real time, the first frame on the view is the one of 10:00:00. With the timer stopped and the view full screen, the present condition is met on that frame and the test passes. Two seconds later the view is at about 10:00:02, and no check notices.

With a second look two seconds after the first, the same fault gives a frame time of roughly utc + 2 where utc is required, and the test fails with both values in its message. A correct window gives utc both times and passes. So the first wait stays as it is, and a pause and a repeated comparison follow it.

The existing screen check at the end of that test does not fill the gap. It repaints the display and looks for a green pixel, which says that some picture of the camera is visible. A playing camera presumably gives the same green, so the colour says nothing about the time.

The second need is coverage. CalvizaCommand_ForACameraOffTheVisibleTiles_ShowsItPlaying puts the window on 4 divisions and asks for camera 9, which the first four tiles do not show. The ksearch command has its own timer and its own way to full screen, so a pass for the calviza command proves little about it. I want the same start for both, with the ending that suits ksearch: frame time equal to utc, not beyond it.

The start of that test is seven lines that add the Lobby's site, connect to it, wait until it is active and the search button is enabled, enter search and let the window settle. Copying them into a second test would be the quick way, but the two would then drift apart. I move them into LobbyInSearch and call it from both. The statements, their order and the 30 second limit stay the same, so the calviza test begins from the state it has today.

I consider turning the calviza test into a theory that takes the command's name. The endings get in the way: one command has to be playing past the asked time, the other has to stand at it. A shared body would branch on the name in its main assertion, and a failure would be harder to read. Two facts over a shared start are plainer.

The full screen check becomes HoldsFullScreenAt, which takes the camera counted from 1, the asked time and the number of seconds to wait. It finds the view itself through GetViewNumber with _camera - 1, so camera 9 looks up channel 8 and camera 12 channel 11. The view may not exist yet while the window is still connecting, so the condition tests view() >= 0 before it uses the number as an index, and the failure message does the same. The wait is a parameter because the situations differ: the existing test passes 20 and keeps its limit, the tile case gets 30, and the case that has to connect from nothing gets 40.

The command line is written out twice today, once ending in 04 and once in 07, each with the unit id padded to 64 characters. Three more copies would be three more places to get the padding wrong, so SendKSearch builds it. The camera goes through the format 00: 4 gives 04 and 7 gives 07, exactly the present text, and 12 gives 12. The date part keeps its pattern, so the two existing tests send the same bytes as before.

The case after all recorders are gone starts from ParkingActive, disconnects everything, waits for ConnectedServerCount to reach 0 and then asks for camera 12. That number matters. The Parking recorder should have only 8 cameras, so a window that still goes by that recorder's pages has no camera 12 to show and cannot pass by accident. The command has to connect the Lobby, wait for what belongs to it, and end full screen at the asked time.

The case of a disconnect in between uses camera 7 and SearchesCamera7At, which returns once the window is in search with the tracker at the time. Then every recorder is disconnected, and timerKSearch_SetPosition must not be enabled once the count is 0. A timer left running would act on a recorder that is no longer there. One limit remains: if the step has already run before the disconnect arrives, the assertion holds trivially. Demanding that the timer be enabled just before would close that, but it would make the test depend on a race, so I leave it out.

In the tile case I keep a look at the screen as well. The frame time comes from the view's own attributes and could be right while the view is drawn outside the visible grid. Camera 9's picture is taken to be blue, as the calviza case should already rely on, so a blue value above 60 at the centre of the display tells it from black. The two second pause in HoldsFullScreenAt comes first, so this test needs no sleep of its own. The layout is put back in a finally block, since the window is shared between tests.

Whether the window meets all three new cases has to be checked by running them against it, since I derive them from what the command promises and not from its handler. If one fails, the fault is probably in the step behind timerKSearch_SetPosition, and the test should stay as written. The cost is two more seconds in the existing ksearch test and the run time of three new ones, which seems fair for checks that tell a still picture from a playing one.

@@ -83,28 +83,9 @@
 				"Parking not active: " + window.Field<string>("activeServer") + ", connecting " + window.Get(f => connecting.IsShow));
 		}
 
-		[Fact]
-		public void CalvizaCommand_ConnectsToTheNamedRecorderAndSearchesItsCameraAtItsTime()
-		{
-			ParkingActive();
-			// Camera 7 half an hour ago, as VideoCalviza sends it (no end time).
-			DateTime at = HalfAnHourAgo();
-			Send(string.Format("calviza,ABC1234,07,{0:MM,dd,yyyy,HH,mm,ss},-1,-1,-1", at));
-			int view = SearchesCamera7At(at);
-			// Then the window's timers set the position and play: the camera's frames go on from
-			// the asked time.
-			Display search = window.Field<Display>("displaySearch");
-			double utc = (at.ToUniversalTime() - ENV_CONSTS.UTC_START_DATE).TotalSeconds;
-			Assert.True(window.Until(f => window.Field<SEARCH_STATE>("searchState") != SEARCH_STATE.SEARCH_STATE_NONE && search.Views[view].ChannelAttr.LastFrameTimeInUtcSeconds > utc, 20),
-				"does not play: " + window.Field<SEARCH_STATE>("searchState") + ", frame " + window.Get(f => search.Views[view].ChannelAttr.LastFrameTimeInUtcSeconds) + " for " + utc);
-			// It plays in real time, and the speed slider says so (1X, its step 6).
-			Assert.Equal(6, window.Get(f => window.Field<System.Windows.Forms.TrackBar>("trackBarSearchDelay").Value));
-		}
-
-		[Fact]
-		public void CalvizaCommand_ForACameraOffTheVisibleTiles_ShowsItPlaying()
-		{
-			// The Lobby active, in search on 4 divisions; then camera 9 of half an hour ago.
+		/// <summary>The Lobby recorder in the site tree, connected and active, the window in search.</summary>
+		void LobbyInSearch()
+		{
 			window.Do(f => MainWindowConnectTests.Invoke(tree, "AddOrUpdateSite", "ABC1234", "Lobby", LOBBY, 17221, "admin", "1234"));
 			window.Do(f => tree.ConnectToServer(LOBBY, false, false, true));
 			var button = window.Field<GraphicControls.Controls.Buttons.ButtonToggleMulti>("buttonSearchMode");
@@ -112,6 +93,55 @@
 			window.Do(f => button.Active = true);
 			Assert.True(window.Until(f => f.WorkMode == WORK_MODE.SEARCH));
 			MainWindow.Settle();
+		}
+
+		/// <summary>Sends the ksearch command for a camera of the Lobby (counted from 1).</summary>
+		static void SendKSearch(int _camera, DateTime _at)
+		{
+			Send(string.Format("ksearch,{0},{1:yyyy,MM,dd,HH,mm,ss},{2:00}", "ABC1234".PadRight(64, '`'), _at, _camera));
+		}
+
+		/// <summary>
+		/// Within _seconds the search display shows the Lobby's camera (counted from 1) full
+		/// screen with its frame of _at, the ksearch command's last step done, and stays there.
+		/// </summary>
+		void HoldsFullScreenAt(int _camera, DateTime _at, int _seconds)
+		{
+			Display search = window.Field<Display>("displaySearch");
+			double utc = (_at.ToUniversalTime() - ENV_CONSTS.UTC_START_DATE).TotalSeconds;
+			Func<int> view = () => search.GetViewNumber(LOBBY, _camera - 1);
+			Assert.True(window.Until(f => view() >= 0 && search.CheckSearchModeFullScreen(view()) && search.Views[view()].ChannelAttr.LastFrameTimeInUtcSeconds == utc
+				&& !window.Field<System.Windows.Forms.Timer>("timerKSearch_SetPosition").Enabled, _seconds),
+				"not shown full screen at the time: view " + window.Get(f => view()) + ", frame " + window.Get(f => view() < 0 ? 0 : search.Views[view()].ChannelAttr.LastFrameTimeInUtcSeconds) + " for " + utc);
+			// A view that plays from the asked time shows its frame too, but has left it by now.
+			System.Threading.Thread.Sleep(2000);
+			Assert.True(window.Get(f => search.Views[view()].ChannelAttr.LastFrameTimeInUtcSeconds == utc),
+				"does not hold the time: frame " + window.Get(f => search.Views[view()].ChannelAttr.LastFrameTimeInUtcSeconds) + " for " + utc);
+		}
+
+		[Fact]
+		public void CalvizaCommand_ConnectsToTheNamedRecorderAndSearchesItsCameraAtItsTime()
+		{
+			ParkingActive();
+			// Camera 7 half an hour ago, as VideoCalviza sends it (no end time).
+			DateTime at = HalfAnHourAgo();
+			Send(string.Format("calviza,ABC1234,07,{0:MM,dd,yyyy,HH,mm,ss},-1,-1,-1", at));
+			int view = SearchesCamera7At(at);
+			// Then the window's timers set the position and play: the camera's frames go on from
+			// the asked time.
+			Display search = window.Field<Display>("displaySearch");
+			double utc = (at.ToUniversalTime() - ENV_CONSTS.UTC_START_DATE).TotalSeconds;
+			Assert.True(window.Until(f => window.Field<SEARCH_STATE>("searchState") != SEARCH_STATE.SEARCH_STATE_NONE && search.Views[view].ChannelAttr.LastFrameTimeInUtcSeconds > utc, 20),
+				"does not play: " + window.Field<SEARCH_STATE>("searchState") + ", frame " + window.Get(f => search.Views[view].ChannelAttr.LastFrameTimeInUtcSeconds) + " for " + utc);
+			// It plays in real time, and the speed slider says so (1X, its step 6).
+			Assert.Equal(6, window.Get(f => window.Field<System.Windows.Forms.TrackBar>("trackBarSearchDelay").Value));
+		}
+
+		[Fact]
+		public void CalvizaCommand_ForACameraOffTheVisibleTiles_ShowsItPlaying()
+		{
+			// The Lobby active, in search on 4 divisions; then camera 9 of half an hour ago.
+			LobbyInSearch();
 			Display search = window.Field<Display>("displaySearch");
 			DISPLAY_LAYOUT before = window.Get(f => search.DisplayLayout);
 			try
@@ -135,6 +165,28 @@
 		}
 
 		[Fact]
+		public void KSearchCommand_ForACameraOffTheVisibleTiles_HoldsItAtItsTime()
+		{
+			LobbyInSearch();
+			Display search = window.Field<Display>("displaySearch");
+			DISPLAY_LAYOUT before = window.Get(f => search.DisplayLayout);
+			try
+			{
+				window.Call("menuItemDIV4_Click", window.Form, EventArgs.Empty);
+				DateTime at = HalfAnHourAgo();
+				SendKSearch(9, at);
+				HoldsFullScreenAt(9, at, 30);
+				// Its picture (blue) is on the screen, not the black of a screen outside the grid.
+				System.Drawing.Color shown = window.Get(f => ScreenAtCentreOf(search));
+				Assert.True(shown.B > 60, "the view shows " + shown);
+			}
+			finally
+			{
+				window.Do(f => search.DisplayLayout = before);
+			}
+		}
+
+		[Fact]
 		public void KSearchCommand_AfterACalvizaOneOnTheSameRecorder_ShowsItsCameraAtItsOwnTime()
 		{
 			ParkingActive();
@@ -145,7 +197,7 @@
 			// Then camera 4 ten minutes earlier, while the Lobby's camera 7 plays: once the view is
 			// full screen and the engine has taken what the window asked for, it shows that time.
 			DateTime earlier = at.AddMinutes(-10);
-			Send(string.Format("ksearch,{0},{1:yyyy,MM,dd,HH,mm,ss},04", "ABC1234".PadRight(64, '`'), earlier));
+			SendKSearch(4, earlier);
 			Display search = window.Field<Display>("displaySearch");
 			TimeSearch timeSearch = window.Field<TimeSearch>("timeSearch");
 			double utc = (earlier.ToUniversalTime() - ENV_CONSTS.UTC_START_DATE).TotalSeconds;
@@ -199,14 +251,12 @@
 			ParkingActive();
 			// Camera 7 half an hour ago, as KSearch sends it (the unit id padded with '`').
 			DateTime at = HalfAnHourAgo();
-			Send(string.Format("ksearch,{0},{1:yyyy,MM,dd,HH,mm,ss},07", "ABC1234".PadRight(64, '`'), at));
-			int view = SearchesCamera7At(at);
+			SendKSearch(7, at);
+			SearchesCamera7At(at);
 			// Then its timer sets the position and shows the camera full screen; KSearch does not
 			// play: the view holds the frame of the asked time.
-			Display search = window.Field<Display>("displaySearch");
-			double utc = (at.ToUniversalTime() - ENV_CONSTS.UTC_START_DATE).TotalSeconds;
-			Assert.True(window.Until(f => search.CheckSearchModeFullScreen(view) && search.Views[view].ChannelAttr.LastFrameTimeInUtcSeconds == utc && !window.Field<System.Windows.Forms.Timer>("timerKSearch_SetPosition").Enabled, 20),
-				"not shown full screen at the time: frame " + window.Get(f => search.Views[view].ChannelAttr.LastFrameTimeInUtcSeconds) + " for " + utc);
+			HoldsFullScreenAt(7, at, 20);
+			Display search = window.Field<Display>("displaySearch");
 			// The frame stays on the screen when the display paints again (the test picture is
 			// green, where the display paints its overlay's colour key).
 			window.Do(f => search.Invalidate());
@@ -225,6 +275,32 @@
 					g.CopyFromScreen(centre, System.Drawing.Point.Empty, b.Size);
 				return b.GetPixel(0, 0);
 			}
+		}
+
+		[Fact]
+		public void KSearchCommand_AfterTheLastRecorderWasDisconnected_HoldsItsCameraAtItsTime()
+		{
+			ParkingActive();
+			window.Do(f => tree.DisconnectAllServer());
+			Assert.True(window.Until(f => tree.ConnectedServerCount == 0));
+			// The Lobby's camera 12, which the Parking recorder (8 cameras) does not have: the
+			// command waits for the Lobby's own pages.
+			DateTime at = HalfAnHourAgo();
+			SendKSearch(12, at);
+			HoldsFullScreenAt(12, at, 40);
+		}
+
+		[Fact]
+		public void KSearchCommand_DisconnectedBeforeItsPositionIsSet_SetsNoneAfterwards()
+		{
+			ParkingActive();
+			DateTime at = HalfAnHourAgo();
+			SendKSearch(7, at);
+			SearchesCamera7At(at);
+			// The recorders are disconnected at once: no step of the command stays pending.
+			window.Do(f => tree.DisconnectAllServer());
+			Assert.True(window.Until(f => tree.ConnectedServerCount == 0));
+			Assert.False(window.Get(f => window.Field<System.Windows.Forms.Timer>("timerKSearch_SetPosition").Enabled));
 		}
 
 		[Fact]
